ToString on SystemCloseingException spells out the same int.MinValue test and "name = value" text separately for the installation ID and the system ID. The rule for when and how an ID is reported should exist only once, so the two cannot drift apart. The reported text must stay identical.

ToString treats the two IDs with two blocks that differ only in the property they read and the label they print. Each compares the ID with int.MinValue, and when the ID differs it passes the label, " = " and the number's text to AddCustomData. Nothing is wrong with the result today. The weakness is that the meaning of the marker and the shape of the line are both written twice, so a change to one block can easily miss the other.

I move the test and the formatting into a small private static method, AddIDIfSet, which takes the data object, the label and the ID. ToString then calls it once per ID, installation first, so the order of the lines holds. I leave the CYMENEX or ID card block alone: it compares a string with null rather than a number with int.MinValue, and a generic helper covering both would need a condition passed in and would read worse than the block it replaces. The labels stay as plain strings at the calls, because they are part of the printed text.

With IDs 0 and 9, the present blocks add "IDInstallation = 0" and then "IDSystem = 9". The new calls build the same two strings, since 0 is not the marker. With IDInstallation at int.MinValue and IDSystem at 9, both forms add only "IDSystem = 9". The comment above the calls remains true, because each ID is still checked on its own.

The helper adds to the object it receives, so this rests on ExceptionData being a reference type, which it probably is but which is worth confirming. A test should pin the exact custom lines and their order for 0 and 9, the absence of both ID lines when both IDs hold int.MinValue, and the case where only one of them is set. Callers notice no difference, as the new method is private.

@@ -85,20 +85,25 @@
 
     #region Methods
 
+    /// <summary>
+    /// Adds "name = id" to the data, unless the ID still holds the int.MinValue marker.
+    /// </summary>
+    private static void AddIDIfSet(ExceptionData data, string name, int id)
+    {
+      if (id != int.MinValue)
+      {
+        data.AddCustomData(name + " = " + id.ToString());
+      }
+    }
+
     public override string ToString()
     {
       var data = new ExceptionData(this);
 
       // Each of the three values is checked on its own; new SystemCloseingException(0, 9) yields
       // "IDInstallation = 0" and "IDSystem = 9" and no text line.
-      if (IDInstallation != int.MinValue)
-      {
-        data.AddCustomData("IDInstallation = " + IDInstallation.ToString());
-      }
-      if (IDSystem != int.MinValue)
-      {
-        data.AddCustomData("IDSystem = " + IDSystem.ToString());
-      }
+      AddIDIfSet(data, "IDInstallation", IDInstallation);
+      AddIDIfSet(data, "IDSystem", IDSystem);
       if (CYMENEXOrIDCard != null)
       {
         data.AddCustomData("CYMENEX or IDCard = " + CYMENEXOrIDCard);
